The session tests only ever put one service next to the host. Nothing shows that a session holds together once a third or fourth participant joins. Each client should still see every player, exactly one of them its own, and that player should be owned by the network id the client was given. On the server, every connection should own exactly one player. Likewise, when the server world disappears, every joined service should hear of it, not just a single one. Please cover sessions with several joined services so that problems with more than two participants are caught.

Today the join coverage stops at two participants. `ASecondServiceJoinsAndBothClientsSeeTwoPlayersOneOfThemLocal` hosts, builds one extra service through `Joiner()`, completes its `JoinAsync`, and waits until both client worlds pass `HoldsPlayers(c, 2)`. `TheJoinedServiceIsToldOfADisconnectWhenTheServerWorldVanishes` also joins a single service, attaches one handler to `Disconnected`, disposes the server world and waits for that one reason. Several kinds of bug only appear with more participants. A server that hands out ownership by index can fail. So can ghost relevancy that only works for the first remote client, or a disconnect that reaches only the first connection. With one joiner the counts of 1 and "all" coincide, so none of these cases gets exercised.

The file already holds most of what is needed. `Joiner()` builds an independent `SessionService` on the app's configuration and input provider, and `HoldsPlayers` is already parameterised by the player count. So I don't need anything new from the game. I only need to call what the file already calls, more than once. The joins should happen one after another, each completed through `game.Complete` before the next starts. That is how the existing tests drive a join, and it keeps failures attributable. A timeout then names which join hung, rather than reporting a single "the join" for a batch.

To avoid copying the build-and-complete pair around, I'll add a small helper that takes the `GameRun`, the port and a count, and returns the joined services in order. The `Complete` description gets the ordinal, for example "join 2 of 3", so a stuck join reports its position. The two existing single-joiner tests will go through the same helper with a count of 1. That keeps one way of joining in the file, and it means the helper itself runs under tests that already pass today. In the disconnect test that becomes `JoinAll(game, port, 1).Single()`, which still hands back the one `SessionService` the test subscribes to. The test's behaviour is unchanged: the handler is still attached after the join completes.

For the several-joiner case I'll add a theory rather than stretching the existing fact. The existing name says "a second service" and "both clients", and it should keep saying exactly that. The theory takes the number of joined services as its parameter, with `InlineData` of 2 and 3. With 2 joiners there are three client worlds, one for the host plus two, and each must hold three owned players. With 3 joiners there are four client worlds, each needing four players. The worlds are read once after the joins, and `Assert.Equal(joiners + 1, clients.Length)` is checked before waiting. That way a missing client world fails fast with a clear count, instead of timing out in `Until`.

`HoldsPlayers` already checks that the count of `PlayerIdentity` with `GhostOwner` equals the expected number and that exactly one of them carries `GhostOwnerIsLocal`. It does not check that the local one is really owned by this client's connection. A client could mark some other player as local, with the count still right, and pass. The first hosting test closes that gap for the host alone, by reading the `NetworkId` singleton and comparing it on the server side. In the theory I'll do the client-side form of that check for every client world. I take the single local player, read its `GhostOwner.NetworkId`, and compare it with the client's `NetworkId` singleton, using the same `CreateEntityQuery(typeof(NetworkId)).GetSingleton<NetworkId>()` call the file already makes.

The server needs its own check. "Every connection owns exactly one player, and no player is orphaned" is a statement about two multisets of ids. So I'll add two helpers that produce sorted arrays. `Owners` reads `GhostOwner.NetworkId` from each entity matched by `All<PlayerIdentity, GhostOwner>`. `Connections` reads `NetworkId.Value` from each entity with a `NetworkId`. Asserting the two arrays equal covers every failure shape at once. Two players owned by the same connection yield a duplicate. A connection with no player yields a length mismatch, as does a player owned by an id with no connection. Sorting makes the comparison independent of query order. Ids 1, 2 and 3 on both sides compare equal. Owners 1, 1, 2 against connections 1, 2, 3 differ, and xunit will print both arrays.

I'll also put that server check at the end of the existing two-participant test. It is a pure tightening. The assertions already there stay, and the new one can only fail where ownership is actually wrong. With one joiner the server should have two connections and two players. Today nothing in that test looks at the server at all.

For the disconnect side, the new theory joins the given number of services and keeps an array of nullable `NetworkStreamDisconnectReason`, one slot per joiner. Each service gets a handler that writes into its own slot. Disposing the server world then has to fill every slot, and the wait condition is `reasons.All(r => r != null)`. The lambda must not capture the `for` loop's `i` directly. In C# a `for` variable is a single variable shared across iterations, so every handler would write to `reasons[count]` and throw after the loop ends. A local copy per iteration fixes this, and I'll say so in a short comment, since the copy looks redundant otherwise.

The existing single-joiner disconnect test waits on one `reason`. With 2 joiners, the new theory waits until both slots are non-null. If only the first connection were notified, `reasons` would be one reason and a null, the `Until` would time out, and the description "a disconnect on every joined service" would explain it.

Edge cases to consider. Port choice stays with `GameRun.FreePort()`, as elsewhere. Since `Host` takes a `ushort` and is already fed that value, the helper's port parameter is a `ushort` as well. The joins run sequentially, so no two `JoinAsync` calls race each other. That is deliberate: I want to test the session at scale, not concurrent joining, which would be a different concern. Ghosts arrive over several frames, so the player counts are awaited with `Until` and never read once. The ownership checks run only after that wait, when every client already holds the full set, so they need no waiting of their own.

Resource cleanup needs no new code. The tests dispose the `GameRun` through `using var`, as the rest do. The joined services are never disposed by the existing tests either, so the new ones follow the same pattern. World teardown probably goes through the `GameRun` disposal. The disconnect theory disposes the server world itself, exactly as the existing test does.

I considered extending the leave test to several joined sides too. That would need a separate state store, controller and view model per side, plus per-side disposal, which is a larger and different change. The join and the vanished-server paths are where multiplicity matters most. The leave path already reuses the same disconnect mechanism.

The file's header comment lists what is covered, including "a second service joining" and "a vanished server". It should now say that one or several further services join and that every joined service is told of a vanished server. Otherwise the summary undersells the file.

No existing check is dropped or loosened. The two existing tests keep every assertion and gain the helper and, in one case, the server ownership comparison. The new theories add four parameterised runs. Their key pins are: client-world count equals joiners plus one; each client holds joiners plus one owned players with a single local one owned by its own network id; the server's sorted owner ids equal its sorted connection ids; and every joined service receives a disconnect reason when the server world is disposed.

@@ -1,9 +1,9 @@
 /*
  * Drives the session flow as a user would, through GameRun's console commands on the main menu and
- * session screens, and checks the resulting worlds, cursor and dialogs. It covers hosting, a
- * second service joining, failed joins and hosts, cancelling a host, the session menu, leaving,
- * and a vanished server. Clicks are retried until the UI accepts them, and each test ends by
- * disposing its GameRun.
+ * session screens, and checks the resulting worlds, cursor and dialogs. It covers hosting, one or
+ * several further services joining, failed joins and hosts, cancelling a host, the session menu,
+ * leaving, and a vanished server that every joined service is told of. Clicks are retried until
+ * the UI accepts them, and each test ends by disposing its GameRun.
  */
 using System.Linq;
 using System.Net;
@@ -30,6 +30,21 @@
         // A second process would build the same configuration; in this one the scenes exist once, so the app's is shared.
         static SessionService Joiner() => new SessionService(Service<SessionServiceConfiguration>(), Service<IInputProvider>());
 
+        /// <summary>
+        /// Joins the session hosted on the given port with the given number of further services,
+        /// one after the other, each join completed before the next starts.
+        /// </summary>
+        static SessionService[] JoinAll(GameRun game, ushort port, int count)
+        {
+            var joiners = new SessionService[count];
+            for (var i = 0; i < count; i++)
+            {
+                joiners[i] = Joiner();
+                game.Complete(joiners[i].JoinAsync($"127.0.0.1:{port}", default), $"join {i + 1} of {count}");
+            }
+            return joiners;
+        }
+
         static GameRun AtMainMenu()
         {
             var game = new GameRun();
@@ -75,6 +90,19 @@
         /// </summary>
         static bool HoldsPlayers(World client, int players) =>
             All<PlayerIdentity, GhostOwner>(client).Length == players && All<PlayerIdentity, GhostOwnerIsLocal>(client).Length == 1;
+
+        /// <summary>
+        /// The network ids owning the world's players, in ascending order.
+        /// </summary>
+        static int[] Owners(World world) =>
+            All<PlayerIdentity, GhostOwner>(world).Select(p => world.EntityManager.GetComponentData<GhostOwner>(p).NetworkId).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// The network ids of the world's connections, in ascending order.
+        /// </summary>
+        static int[] Connections(World world) =>
+            world.EntityManager.CreateEntityQuery(typeof(NetworkId)).ToEntityArray(Allocator.Temp).ToArray()
+                .Select(e => world.EntityManager.GetComponentData<NetworkId>(e).Value).OrderBy(id => id).ToArray();
 
         [Fact]
         public void HostingReachesTheSessionWithTheLocalPlayerOwnedByItsConnection()
@@ -103,13 +131,44 @@
             var port = GameRun.FreePort();
             Host(game, port);
 
-            var joiner = Joiner();
-            game.Complete(joiner.JoinAsync($"127.0.0.1:{port}", default), "the join");
+            JoinAll(game, port, 1);
 
             var clients = Worlds(w => w.IsClient());
             Assert.Equal(2, clients.Length);
             // Ghosts arrive over several frames, so the count is waited for rather than read once.
             game.Until(() => clients.All(c => HoldsPlayers(c, 2)), "two players in each client world");
+            // Every server connection must own exactly one player.
+            var server = Worlds(w => w.IsServer()).Single();
+            Assert.Equal(Connections(server), Owners(server));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SeveralServicesJoinAndEveryClientSeesAllPlayersWithItsOwnLocal(int joiners)
+        {
+            using var game = AtMainMenu();
+            var port = GameRun.FreePort();
+            Host(game, port);
+            JoinAll(game, port, joiners);
+
+            // The host's own client comes on top of the joined ones.
+            var clients = Worlds(w => w.IsClient());
+            Assert.Equal(joiners + 1, clients.Length);
+            game.Until(() => clients.All(c => HoldsPlayers(c, joiners + 1)), $"{joiners + 1} players in each client world");
+
+            // Each client's local player must be owned by the network id that client was given.
+            foreach (var client in clients)
+            {
+                var em = client.EntityManager;
+                var local = All<PlayerIdentity, GhostOwnerIsLocal>(client).Single();
+                var id = em.CreateEntityQuery(typeof(NetworkId)).GetSingleton<NetworkId>().Value;
+                Assert.Equal(id, em.GetComponentData<GhostOwner>(local).NetworkId);
+            }
+            // On the server every connection must own exactly one player, and no player may be
+            // owned by an id without a connection.
+            var server = Worlds(w => w.IsServer()).Single();
+            Assert.Equal(Connections(server), Owners(server));
         }
 
         [Fact]
@@ -218,8 +277,7 @@
             using var game = AtMainMenu();
             var port = GameRun.FreePort();
             Host(game, port);
-            var joiner = Joiner();
-            game.Complete(joiner.JoinAsync($"127.0.0.1:{port}", default), "the join");
+            var joiner = JoinAll(game, port, 1).Single();
             NetworkStreamDisconnectReason? reason = null;
             // The handler is attached after the join completes. Disposing the server world below
             // must then raise it.
@@ -228,5 +286,27 @@
             Worlds(w => w.IsServer()).Single().Dispose();
             game.Until(() => reason != null, "the disconnect");
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryJoinedServiceIsToldOfADisconnectWhenTheServerWorldVanishes(int count)
+        {
+            using var game = AtMainMenu();
+            var port = GameRun.FreePort();
+            Host(game, port);
+            var joiners = JoinAll(game, port, count);
+            var reasons = new NetworkStreamDisconnectReason?[count];
+            for (var i = 0; i < count; i++)
+            {
+                // A copy of the index, so each handler records into its own slot rather than the
+                // loop's shared variable.
+                var slot = i;
+                joiners[i].Disconnected += r => reasons[slot] = r;
+            }
+
+            Worlds(w => w.IsServer()).Single().Dispose();
+            game.Until(() => reasons.All(r => r != null), "a disconnect on every joined service");
+        }
     }
 }
